The lucky-ticket bonus only describes an order to the discount service properly when there is at most one cash payment. If a guest pays with several cash payments and gets change, the whole change is taken off each of them, so the reported total falls short of what was paid. Please support split cash payments: the change should come off once, starting from the last cash payment and moving to earlier ones when it exceeds that payment. Every payment is still reported, in the same order, and orders with a single cash payment report what they do today.

Process builds the order data for the service from the payments that BonusHelper.IsCardOrCashPaymentItem accepts, and passes each one through ConvertToRmsPaymentItem together with closeParameters.ChangeSum. The converter looks at one payment at a time: for cash it returns item.Sum minus the change sum, for anything else the full Sum. The comment beside it gives the case it was written for, a cash item of 1000 with a change of 150 that becomes 850.

The change sum belongs to the order, though, not to a payment. Nothing in the converter knows how many cash payments exist, so with two of them the same change is subtracted twice, and with three, three times. The sum of the reported amounts is then lower than the money that stayed in the till. The service receives these amounts along with the discount percent, so it probably uses them to work out or record the discount, and a total that is too low matters there.

Take two cash payments of 500 and 600 with a change of 150, so 950 is really kept. The present lines report 350 and 450, which is 800, short by exactly one extra change sum. With the change counted once, the second payment absorbs all 150 and the service gets 500 and 450, which adds up to 950.

The second case worth working through is a small last payment: cash of 1000 and then 100, again with 150 change. Today that gives 850 and -50, so one payment is even reported as negative. What I want is for the 100 to be used up first and the remaining 50 to come off the 1000, giving 950 and 0. The total is again 950 and neither amount drops below zero.

The per-payment converter cannot do this alone, because it needs to know what the other payments have already absorbed. I therefore work out the shares first, in SplitChange, over the whole filtered list, and hand each payment its own share. ConvertToRmsPaymentItem then becomes a plain subtraction, with a share of zero for non-cash payments, so the cash test moves to the place where the split is decided. ConvertToRmsPaymentItems joins the two steps and keeps the object initialiser in Process short.

I considered merging all cash payments into a single reported item, which would make the subtraction trivial. That loses information: each reported item carries its own Prepay value and its own payment type, and two cash payments need not agree on either. It would also change how many items the service sees. Splitting the change proportionally is another option, but it brings rounding and gives amounts that match no real payment. Keeping a running remainder inside the Select lambda would work too, but it hides state in a query and makes the leftover case awkward.

I walk from the last cash payment backwards because change is most naturally given out of the money handed over last. Earlier payments are probably the ones taken in advance, and this leaves them alone unless the later ones cannot cover the change. I do not sort by Prepay, so this relies on how the order arranges its payments, which still has to be checked. The walk only fills an array of shares by index, so the reported payments keep their present order.

There is a corner where the change is larger than all the cash together. That should not arise in normal operation, but today a single cash payment of 100 with a change of 150 is reported as -50, and I do not want to alter single-payment results quietly. Whatever is left after the walk is therefore added to the share of the earliest cash payment, which gives the same -50 and keeps the total consistent. A negative change sum goes the same way: the clamp to zero keeps it out of the walk and the leftover step applies it once. If there is no cash at all, the leftover is dropped and card payments keep their full Sum, as they do now.

The clamp also covers a cash payment whose own Sum is negative. Without it, Math.Min would pick that negative sum and increase the remainder for the others; with it, such a payment takes no share in the walk. One small difference in evaluation is that ChangeSum is now read once up front, even when no payment passes the filter, whereas the lambda reads it per payment. I expect closeParameters to be supplied whenever an order is closed, so this should not matter.

The rest of the change is support. Math needs the System namespace and the list types need System.Collections.Generic, so both imports are added. The file header says what Process sends, and it should now state that the change is counted once; the comment in Process that says each item is converted with the order's change sum would be false and has to be reworded. The shape of the data stays as it is: the same item type, the same fields and the same number of items, only with different amounts when several cash payments and a change sum meet.

A test should pin the amounts rather than the helpers, since those are private. The useful cases are one cash payment of 1000 with 150 change giving 850; 500 and 600 giving 500 and 450; 1000 and 100 giving 950 and 0; a card payment placed between two cash ones, which must keep its full Sum and its position; and a zero change sum, where every amount equals its Sum. The single payment of 100 with 150 change giving -50 is worth fixing as well, so that the leftover step is not lost later. Because Process calls the service through a static factory, such a test probably needs a substitute service behind that factory.

@@ -1,11 +1,14 @@
 /*
  * Applies a lucky-ticket discount to an order through a remote service and can cancel it later.
  * Process sends the order's card and cash payments, its number and first table number, together
- * with the card secret and discount percent. It stores the transaction id returned by the
+ * with the card secret and discount percent. Cash payments are sent net of change, and the change
+ * is counted once, however many cash payments there are. Process stores the transaction id returned by the
  * synchronous call. Cancel sends only that stored transaction back, so it depends on Process
  * having run earlier on the same instance. Validate accepts any sum, and the bonus is removed
  * whenever the payment page is left.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brarovo.CashServer.Services.Data.Orders;
 using Brarovo.CashServer.Services.Extensions;
@@ -59,15 +62,13 @@
 
         public override void Process(IBaseOrder order, IOrderCloseParameters closeParameters)
         {
-            // Only items that BonusHelper.IsCardOrCashPaymentItem accepts are reported. Each one
-            // is converted with the order's change sum.
+            // Only items that BonusHelper.IsCardOrCashPaymentItem accepts are reported. The order's
+            // change sum is shared out among the cash ones, so that it is taken off only once.
             var orderInfo = new Brarovo.Data.LuckyTicketOrderData
             {
-                PaymentItems = order
-                    .GetPaymentItems()
-                    .Where(p => BonusHelper.IsCardOrCashPaymentItem(p))
-                    .Select(p => ConvertToRmsPaymentItem(p, closeParameters.ChangeSum))
-                    .ToList(),
+                PaymentItems = ConvertToRmsPaymentItems(
+                    order.GetPaymentItems().Where(p => BonusHelper.IsCardOrCashPaymentItem(p)),
+                    closeParameters.ChangeSum),
                 Number = order.Number,
                 TableString = order.Tables.First.Num.ToString()
             };
@@ -98,11 +99,52 @@
             return true;
         }
 
-        private static Brarovo.Data.PaymentItem ConvertToRmsPaymentItem(IPaymentItem item, decimal changeSum)
+        /// <summary>
+        /// Converts all items in their given order. Each one is reduced by its own share of the change.
+        /// </summary>
+        private static List<Brarovo.Data.PaymentItem> ConvertToRmsPaymentItems(IEnumerable<IPaymentItem> items, decimal changeSum)
         {
-            // Cash is reported net of change: a cash item of 1000 with a ChangeSum of 150 becomes
-            // an Amount of 850. Non-cash items keep their full Sum.
-            var amount = item.Type.IsCash() ? item.Sum - changeSum : item.Sum;
+            var paymentItems = items.ToList();
+            var changeShares = SplitChange(paymentItems, changeSum);
+
+            return paymentItems
+                .Select((item, index) => ConvertToRmsPaymentItem(item, changeShares[index]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the part of the change that falls on each item, by index. The last cash item
+        /// gives change first, and earlier ones only cover what it cannot. Non-cash items get zero.
+        /// </summary>
+        private static decimal[] SplitChange(IList<IPaymentItem> items, decimal changeSum)
+        {
+            var shares = new decimal[items.Count];
+            var rest = changeSum;
+            var firstCashIndex = -1;
+
+            for (var i = items.Count - 1; i >= 0; i--)
+            {
+                if (!items[i].Type.IsCash())
+                    continue;
+
+                firstCashIndex = i;
+                shares[i] = Math.Max(0m, Math.Min(items[i].Sum, rest));
+                rest -= shares[i];
+            }
+
+            // Change that the cash items cannot cover stays on the first of them, so that the
+            // reported total is still the paid sum less the change.
+            if (firstCashIndex >= 0)
+                shares[firstCashIndex] += rest;
+
+            return shares;
+        }
+
+        private static Brarovo.Data.PaymentItem ConvertToRmsPaymentItem(IPaymentItem item, decimal changeShare)
+        {
+            // Cash is reported net of change: a cash item of 1000 with a share of 150 becomes
+            // an Amount of 850. Non-cash items have no share and keep their full Sum.
+            var amount = item.Sum - changeShare;
             return new Brarovo.Data.CashPaymentItem {Prepay = item.Prepay, Type = item.Type.GetRmsPaymentType(), Amount = amount};
         }
     }
